Make endpoint data collection survive a failing source

CollectData reads three sources in a row. If any of them throws, the exception escapes halfway through. On a first call the object is left partly filled with no timestamp. On a later call it mixes fresh values with stale values and an old timestamp from the previous run. One unreachable registry key or location lookup should not cost the whole snapshot or corrupt the previous one.

Every field whose source works should still be collected and stamped. Callers should be able to tell which fields could not be read, both from the object and from its ToString text. The serialized XML must not change.

CollectData assigns straight into the public properties, one source call after another: the four system fields, then the geo location, then the operating system version from the registry, and finally LocalTimeStamp. Only the system source is read through `?.`. The geo and registry calls are plain method calls with nothing around them. Any exception thrown by a source, or a null reference on either of the last two sources, leaves the method at that line.

The partial state is the real damage. Say a fake system source reports ServiceTag 7XK2M93, the geo source answers "US", and the registry source throws. Today ServiceTag and OperatingSystemGeoLocation are set, OperatingSystemVersion is not, and LocalTimeStamp stays DateTime.MinValue. If the same object had already collected once, the registry value and the timestamp from that earlier run survive next to the new system and geo values. The object then claims a snapshot time that does not match half of its contents. EndpointDataSource compares that timestamp with its filter cutoff, so a stale stamp can also misplace the record in time.

I want two guarantees. First, every source is read before any property is touched. Second, a source that fails costs only the field it feeds. So CollectData reads all six values into locals through a small static helper, ReadValue. The helper takes the field name, a Func<string> that does the read, and the list of failures for this call. It returns the value, or on any exception records the field name and returns null. Once all reads are done, the properties are assigned together, the failure list is stored, and the timestamp is stamped. The order of the source calls stays the same, in case a source depends on being called after another.

The code suggests another route: keep the straight-line assignments and wrap the whole method in one try/catch. That still leaves a half-written object, and it throws away every value read after the failing one. Reading into locals first is what removes the mix of old and new values. Isolating each read is what keeps the good fields. Rethrowing an aggregate exception was also possible. But the agent wants a snapshot more than an error, and the failure is better kept as data on the snapshot itself.

The failures have to be visible, or a missing value looks like a value that is simply blank. I add a public UnavailableFields property, an IReadOnlyCollection<string> of field names in the order they were read. It is marked XmlIgnore, so the XmlRoot element and its attributes serialize exactly as before and no stored data or server parser sees anything new. The backing list is a new List<string> on every CollectData call rather than a cleared one, so a collection handed out earlier never changes under its holder. The property returns AsReadOnly, so callers cannot cast it back and add to it. The field starts as an empty list, so a deserialized or freshly built object reports nothing unavailable.

Field names come from nameof on the properties. They cannot drift from the property names, and they match the names ToString already prints. ToString gets one more part after the timestamp, ", Unavailable=" followed by the names joined with ";". The semicolon keeps the list from reading as extra comma-separated name=value pairs. The part appears only when the list is non-empty. The comment above the leading-comma trim promises an empty string when every field is blank, so I reword it to say the result is empty when nothing is set and nothing failed.

For the example above, the new code gives ServiceTag 7XK2M93, OperatingSystemGeoLocation "US", a null OperatingSystemVersion, a fresh LocalTimeStamp, and UnavailableFields holding the single name OperatingSystemVersion. ToString yields "ServiceTag=7XK2M93, OperatingSystemGeoLocation=US, TimeStamp=…, Unavailable=OperatingSystemVersion", with the time in the invariant format the code already uses. When every source answers, the list is empty and the ToString text is identical to today's.

Some edge cases are worth settling. A null _systemInformation still yields null through `?.` without throwing. So those four fields stay null and are not marked unavailable, which keeps the existing comment about a null system source true; I move that comment to sit on the reads. A null geo or registry source now hits a NullReferenceException inside the helper and is reported as unavailable instead of crashing. That is a behaviour change, but it follows directly from the goal. The timestamp is always stamped after the reads, even when every source fails, because it records when the attempt happened. UnavailableFields tells the reader how much of the attempt succeeded.

The helper catches Exception broadly. A narrower filter would have to guess what registry, WMI-style or location lookups might throw, and each one it missed would escape and cost the whole snapshot. The callers change little. The plugin builds the object with the parameterless constructor and probably calls CollectData from a collection loop. Any handler it has around that call will simply stop firing for source failures, which is probably what it wanted anyway; that still has to be checked. The existing test that builds the object with an object initializer and a blank ServiceTag keeps getting "BiosVersion=A1, ModelId=M", because the list starts empty.

The file header describes what CollectData does and what ToString prints, so I extend it. It now says that failing sources leave their fields null and are recorded, and that ToString ends with the names of fields that could not be read. The System.Collections.Generic import is needed for List and IReadOnlyCollection. Func already comes from System.

Tests should pin down several things. A source throwing from one read must leave the other fields filled, the timestamp set, and exactly that field name in UnavailableFields. A second call after a good first call must not keep the old OperatingSystemVersion when the registry now throws. A successful call after a failing one must empty the list, and a reference taken before that call must stay unchanged. ToString must end with ", Unavailable=" and the semicolon-joined names only when something failed. And XML serialization must produce no element or attribute for the new property.

@@ -1,10 +1,13 @@
 /*
  * Holds one snapshot of endpoint details, written out as XML attributes. CollectData fills it from
  * three sources and stamps the local time. Until CollectData runs, the strings stay null and the
- * timestamp stays DateTime.MinValue. ToString lists only the values that are set, as
- * comma-separated name=value pairs.
+ * timestamp stays DateTime.MinValue. If a source fails while CollectData reads it, the field it
+ * feeds is left null and its name is recorded in UnavailableFields, so one failing source does not
+ * cost the whole snapshot. ToString lists only the values that are set, as comma-separated
+ * name=value pairs, followed by the names of any fields that could not be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 using Torritix.TrustedDevice.Common.DataObjects;
@@ -23,6 +26,12 @@
       private readonly ISystemInformation _systemInformation;
       private readonly IRegistryInformation _registryInformation;
       private readonly IEndpointGeoLocation _endpointGeoLocation;
+
+      /// <summary>
+      /// Names of the fields whose source threw during the last CollectData call. A fresh list is
+      /// built on every call, so a collection handed out earlier is never changed afterwards.
+      /// </summary>
+      private List<string> _unavailableFields = new List<string>();
       
 
       [XmlAttribute]
@@ -47,6 +56,14 @@
       public string OperatingSystemVersion { get; set; }
 
       /// <summary>
+      /// Fields that could not be read during the last CollectData call, in the order they are read.
+      /// Empty until CollectData runs and whenever every source answered. Not serialized, so the XML
+      /// form stays as it is.
+      /// </summary>
+      [XmlIgnore]
+      public IReadOnlyCollection<string> UnavailableFields => _unavailableFields.AsReadOnly();
+
+      /// <summary>
       /// XmlSerializer needs a public parameterless constructor, so this one builds its own
       /// sources.
       /// </summary>
@@ -66,16 +83,48 @@
 
       public void CollectData()
       {
-         // A null system source leaves these four fields null, and ToString then leaves them out.
-         ServiceTag = _systemInformation?.ServiceTag;
-         BiosVersion = _systemInformation?.BiosVersion;
-         ImageId = _systemInformation?.ImageId;
-         ModelId = _systemInformation?.ModelId;
-         OperatingSystemGeoLocation = _endpointGeoLocation.OperatingSystemGeoLocation();
-         OperatingSystemVersion = _registryInformation.OperatingSystemVersion();
+         // Every value is read before any property is set, so a failure part way through never
+         // leaves a mix of new values and values from an earlier call. A source that throws leaves
+         // its field null and adds the field name to UnavailableFields.
+         var unavailable = new List<string>();
+         // A null system source leaves these four fields null without marking them unavailable,
+         // and ToString then leaves them out.
+         var serviceTag = ReadValue(nameof(ServiceTag), () => _systemInformation?.ServiceTag, unavailable);
+         var biosVersion = ReadValue(nameof(BiosVersion), () => _systemInformation?.BiosVersion, unavailable);
+         var imageId = ReadValue(nameof(ImageId), () => _systemInformation?.ImageId, unavailable);
+         var modelId = ReadValue(nameof(ModelId), () => _systemInformation?.ModelId, unavailable);
+         var geoLocation = ReadValue(nameof(OperatingSystemGeoLocation),
+            () => _endpointGeoLocation.OperatingSystemGeoLocation(), unavailable);
+         var osVersion = ReadValue(nameof(OperatingSystemVersion),
+            () => _registryInformation.OperatingSystemVersion(), unavailable);
+
+         ServiceTag = serviceTag;
+         BiosVersion = biosVersion;
+         ImageId = imageId;
+         ModelId = modelId;
+         OperatingSystemGeoLocation = geoLocation;
+         OperatingSystemVersion = osVersion;
+         _unavailableFields = unavailable;
          // This is local time. EndpointDataSource converts it to UTC before comparing it with its
-         // filter cutoff.
+         // filter cutoff. It is stamped even when some sources failed, since it records the attempt.
          LocalTimeStamp = DateTime.Now;
+      }
+
+      /// <summary>
+      /// Runs one source read. If it throws, the field name is recorded and null is returned so the
+      /// remaining sources are still read.
+      /// </summary>
+      private static string ReadValue(string fieldName, Func<string> read, List<string> unavailable)
+      {
+         try
+         {
+            return read();
+         }
+         catch (Exception)
+         {
+            unavailable.Add(fieldName);
+            return null;
+         }
       }
 
       public override string ToString()
@@ -93,9 +142,13 @@
          // invariant culture keeps the format the same on every machine locale.
          results = LocalTimeStamp == DateTime.MinValue ? results : results + ", TimeStamp=" + 
             LocalTimeStamp.ToString(CultureInfo.InvariantCulture);
+         // Fields whose source failed are named last, joined by ";" so they do not read as extra
+         // name=value pairs.
+         results = _unavailableFields.Count == 0 ? results : results + ", Unavailable=" +
+            string.Join(";", _unavailableFields);
          // A blank ServiceTag leaves a leading ", ". For example, if only BiosVersion A1 is set,
-         // ", BiosVersion=A1" becomes "BiosVersion=A1". If every field is blank, the result is an
-         // empty string.
+         // ", BiosVersion=A1" becomes "BiosVersion=A1". If nothing is set and nothing failed, the
+         // result is an empty string.
          results = results.StartsWith(",", StringComparison.InvariantCulture) ? results.Substring(2) : results;
          return results;
       }
